When loading the time tracking data fails, the page sets a "data load failed" message as the state text, but the message does not last. The next refresh of that text, from the periodic timer at the latest, replaces it with the old tracking state and a running duration, as if everything had loaded. Users can then trust a state that was never confirmed. The failure message should stay until a later load succeeds. The busy text and the offline notice should still take precedence, and the missing-configuration case should keep its dialog.

The fault lies in who owns `CurrentStateString`. In `_LoadDataCommandExecute`, the general catch logs the exception and assigns `Localizer.GetText("Err_DataLoadFailed")` directly to that property. The same property is also written at the end of `SetStateString`, which knows only about connectivity, `TrackState` and `CurrentDuration`. Nothing tells it that a load has just failed, so whenever it next runs to its end it composes an ordinary state text and the failure message is gone.

That next run is never far away. The file's opening comment says that changes to `TrackState` or `BusyText`, and a 65-second timer while the page is visible, all rebuild the state text. The timer alone guarantees the message is lost within about a minute. It is probably lost much sooner, because the finally block calls `SetIsNotBusy()` immediately after the catch. If that call clears `BusyText`, as I expect, the rebuild happens before the user can read anything. I should check that in the base class, but the fix must not depend on the answer.

Take an online device whose `TrackState` is a checked-in state, with a `CurrentDuration` of two and a half hours, when the sync throws. Today the catch sets the failure text, and the next rebuild goes through the connected branch, sees a state other than `CheckedOut`, and writes the state name followed by " - 02:30". With the failure remembered, the same rebuild returns the `Err_DataLoadFailed` text instead. With `TrackState` at `CheckedOut`, the present lines end up showing just the state name, which is even more misleading because it looks like a settled answer. The new lines give the failure text there too.

The cure is to make the failure part of what the state text is computed from, rather than a one-off assignment. I add a private boolean, `_lastLoadFailed`, set in the general catch and read where the text is composed. Alternatives such as moving the assignment after `SetIsNotBusy()` would only survive until the next timer tick. Stopping the timer after a failure would spread the concern into the page lifecycle and would also freeze the summary values for no good reason.

Where to clear the flag needs some thought. Clearing it when a load starts looks natural, but the loads are fired through a command and can probably overlap, for instance when a connectivity change arrives during another reload. If both have started and the first fails after the second has cleared the flag, a successful second load would leave the failure standing. So I clear it at the point of success, after `Tracks` has been reset and before `SetState()`. If `SetState()` itself throws, the catch sets the flag again, which is the right outcome.

Overlap also affects the redraw. Suppose one load fails and ends the busy phase, and another then succeeds with the same `TrackState` as before. Neither the state nor the busy text necessarily changes at that moment, so there might be no notification to replace the failure message until the timer fires. I therefore call `SetStateString()` explicitly in the finally block, right after `SetIsNotBusy()`. At worst it repeats a rebuild that has just happened, and it only recomputes display values. It also means the catch no longer needs to touch `CurrentStateString` itself.

Precedence has to be deliberate. Offline, the present code shows `Lbl_CantTrackOffline` whatever the state is, and that remains the more useful message, because it explains why tracking is impossible and probably why the load failed. So the connectivity check comes first, then the failure, then the normal state text. The busy text should keep winning as well. `SetStateString` handles that before it reaches its final part, so a retry still shows that it is synchronizing.

With a third outcome, the nested if and else at the end of `SetStateString` becomes awkward to follow. I move the choice into a small private method, `_BuildStateText`, which returns early for each case in order of priority. The normal texts come out exactly as before: the localized name alone for `CheckedOut`, and the name with the duration in the same `hh\:mm` format otherwise.

The missing-configuration catch stays as it is: it shows its dialog and does not set the flag. One consequence is that if a general failure came first and the retry then hits missing configuration, the failure text remains. I think that is correct, since still no load has succeeded. Without an earlier failure, that path shows the same state text as today.

A test should make the service throw a general exception while online, invoke the rebuild again through a busy-text change or the timer, and expect the failure text both times. It should then let a load succeed with an unchanged `TrackState` and expect the ordinary text straight away. Two further cases are worth pinning down: a failure while offline yields the offline notice, and a missing-configuration failure on a fresh view model does not produce the failure text.

@@ -5,7 +5,9 @@
  * clears busy and fires LoadDataCommand, which syncs, loads pause reasons and tracks, refills
  * Tracks and copies the service's flags and state via SetState. Changes to TrackState or BusyText,
  * and a 65-second timer while the page is visible, rebuild the summary values and the state text
- * in SetStateString. Pausing relies on pause reasons that a prior load has filled in.
+ * in SetStateString, which also runs at the end of each load. After a failed load the state text
+ * names the failure until a later load succeeds. Pausing relies on pause reasons that a prior
+ * load has filled in.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -49,6 +51,12 @@
         private TimeTrack _lastTrack;
         private TimeTrackingState _trackState;
         private string _currentStateString;
+        /// <summary>
+        /// Set when a data load fails and cleared only when a load succeeds, so that every rebuild
+        /// of the state text in between keeps showing the failure. A missing configuration has its
+        /// own dialog and does not set it.
+        /// </summary>
+        private bool _lastLoadFailed;
 
         private bool _canCheckIn;
         private bool _canCheckOut;
@@ -356,6 +364,10 @@
                 // Reset replaces the whole collection with the loaded tracks.
                 Tracks?.Reset(timeTracks);
 
+                // Cleared here and not at the start of the load, so that an overlapping load that
+                // failed in the meantime cannot leave the failure standing after this success.
+                _lastLoadFailed = false;
+
                 // Runs after Tracks is refilled, so a TrackState change that calls SetStateString
                 // reads the new tracks.
                 SetState();
@@ -370,12 +382,15 @@
             {
                 Logger.Log(AnalyticsName.DataLoad, "Load timetracking data failed.", ex);
                 // Only the missing-configuration case opens a dialog; other load failures are
-                // shown in place of the state text.
-                CurrentStateString = Localizer.GetText("Err_DataLoadFailed");
+                // shown in place of the state text until a load succeeds.
+                _lastLoadFailed = true;
             }
             finally
             {
                 SetIsNotBusy();
+                // Called explicitly, because the outcome of the load can change the state text
+                // while TrackState and BusyText keep their values.
+                SetStateString();
             }
         }
 
@@ -463,22 +478,35 @@
             }
 
 
+            CurrentStateString = _BuildStateText();
+        }
+
+        /// <summary>
+        /// Chooses the state text when no busy text is shown: the offline notice first, then a
+        /// failed load, then the tracking state itself.
+        /// </summary>
+        private string _BuildStateText()
+        {
             // Offline, the offline notice replaces the state text whatever the state is.
-            if (ConnectivityService.IsConnected())
-            {
-                // Checked out shows only the localized state name; any other state appends the
-                // running duration, for example "<state> - 02:30".
-                if (TrackState == TimeTrackingState.CheckedOut)
-                {
-                    CurrentStateString = Localizer.GetText(TrackState.GetDescription());
-                }
-                else
-                {
-                    CurrentStateString = $"{Localizer.GetText(TrackState.GetDescription())} - {CurrentDuration:hh\\:mm}";
-                }
-            }
-            else
-                CurrentStateString = Localizer.GetText("Lbl_CantTrackOffline");
+            if (!ConnectivityService.IsConnected())
+            {
+                return Localizer.GetText("Lbl_CantTrackOffline");
+            }
+
+            // TrackState was not confirmed by the last load, so it is not presented as current.
+            if (_lastLoadFailed)
+            {
+                return Localizer.GetText("Err_DataLoadFailed");
+            }
+
+            // Checked out shows only the localized state name; any other state appends the
+            // running duration, for example "<state> - 02:30".
+            var stateName = Localizer.GetText(TrackState.GetDescription());
+            if (TrackState == TimeTrackingState.CheckedOut)
+            {
+                return stateName;
+            }
+            return $"{stateName} - {CurrentDuration:hh\\:mm}";
         }
         #endregion Methods
 
